When Magneto is activated on a cell whose connected Magnetic cells cannot hold all the items of its color, the remaining target cells are chosen badly. One nearby Magnetic cell can pull in everything connected to it, so items land further and further from the activated cell while closer Magnetic cells stay unused. The companion should gather the color around the activated cell. Once the connected group is exhausted, the remaining places should go to the closest Magnetic cells that can be swapped. Activations where the connected group is large enough must behave as they do now.

MoveItems needs as many target cells as there are items of the color, and that number is magneticIndicesCount. It first calls FindUsableIndices from activatedIndex, which collects the connected swappable Magnetic cells. If the list is still short, GetOverflowNeighbors returns a queue of other Magnetic cells, and MoveItems calls FindUsableIndices again for each dequeued cell until the list is full.

The fault lies in that second stage. The queue is built by walking the groups from board.GetNeighborIndicesInRadius, so it probably holds the cells nearest first. The loop then gives up that order, because each dequeued cell starts a full search of its own. That search keeps adding neighbors until maxCount is reached or its connected group is exhausted. The first overflow cell can therefore use up every remaining place, and the second one, which may be just as close to the activated cell, is never dequeued.

Take a wide row where cell 10 is activated, four items share its color, and the only other swappable Magnetic cells are 8, 12, 13 and 14. The first search adds only 10, since neither 9 nor 11 qualifies. Suppose the group at distance two lists 12 before 8. The queue is then 12, 8, 13, 14. The search from 12 adds 12, then 13, then 14, and the list is full at 10, 12, 13, 14. Cell 8 is two steps away and is skipped, while cell 14 is four steps away and is used.

The queue already contains what is needed, in the order in which it is needed. The walk uses int.MaxValue as its radius, so it should reach every cell on the board, and searching outward from an overflow cell finds nothing that the walk would not reach by itself. I therefore let the walk add cells directly to usableIndices and stop when the list reaches maxCount. For the row above, the list becomes 10, 12, 8, 13, so cell 8 is used and cell 14 is not.

I considered keeping the repeated searches and limiting each one to a single step, or running one search from all overflow cells at once. Both still measure distance from the overflow cells and not from the activated cell, so a chain leading away could still win over a closer cell. Sorting the candidates by distance would need a distance function, while the radius groups already provide an order. The one assumption I rely on is that GetNeighborIndicesInRadius returns its groups from the nearest outward. The name and the present use suggest this, but it still has to be checked.

The new method, AddOverflowIndices, takes the total as maxCount and compares it with usableIndices.Count. GetOverflowNeighbors compared the full amount with the size of its own queue, so it could gather more candidates than there were places left. With a single list there is one count, and it is the count that matters. The method checks the limit only after adding a cell, so it must not be called with a list that is already full. The existing comparison in MoveItems stays around the call for that reason, and the comment on the method states the requirement.

FindUsableIndices now has one caller, which always starts with nothing collected. The Contains check on the start cell and the shared list parameter only made sense for repeated calls, so the method creates the list with the start cell in it and returns it. The start cell is still added even if it is not Magnetic, and with a maxCount of one the loop does not run. When the connected group is large enough, the resulting list is the same as before, in the same order.

When the board has too few Magnetic cells to fill the list, both versions choose the same cells, but the order can differ. With six colored items and only 8, 12 and 13 available besides 10, the present lines give 10, 12, 13, 8 and the new ones give 10, 12, 8, 13. MoveItems pairs sources with targets by list position, so an individual item may land in a different cell of the same set. I accept that, because it follows directly from filling the closer cells first.

Nothing outside the class should need to change. InitCompanion binds ActivateMagnetoCompanion through BindCompanionSignal, and every method I touch is private. The comment at the top describes further searches from nearby Magnetic cells, which would no longer be true, so it has to change, as does the remark about a second call on the same list.

A test should set up the row described above and check that 8, 12 and 13 receive items while 14 keeps its own. A second test should use a connected group that is large enough and check that the targets and their order are unchanged. A third should offer fewer Magnetic cells than colored items and check that each available cell is used exactly once.

@@ -1,7 +1,8 @@
 /*
  * Pulls every swappable item sharing the activated item's color into a group of Magnetic cells
  * around the activated cell. The target cells come from a breadth-first search outward from the
- * activated cell. If that falls short, more searches start from nearby Magnetic cells. Each
+ * activated cell. If that falls short, the closest other Magnetic cells fill the remaining
+ * places, whether or not they touch the cells already found. Each
  * target's item is removed and scored, any matching lock is hit, the colored item is animated into
  * the cell, and its old cell gets a new empty item. Execute then points the current move at the
  * activated cell and enters the RenderMagneto phase.
@@ -60,17 +61,11 @@
 			IList<int> magneticIndices = CollectMagneticIndices(colorId);
 			int magneticIndicesCount = magneticIndices.Count;
 
-			List<int> usableIndices = new List<int>();
-			FindUsableIndices(magneticIndicesCount, activatedIndex, usableIndices);
+			List<int> usableIndices = FindUsableIndices(magneticIndicesCount, activatedIndex);
 
 			if (usableIndices.Count < magneticIndicesCount)
 			{
-				Queue<int> overflowNeighbors = GetOverflowNeighbors(magneticIndicesCount, activatedIndex, usableIndices);
-
-				while (usableIndices.Count < magneticIndicesCount && overflowNeighbors.Count > 0)
-				{
-					FindUsableIndices(magneticIndicesCount, overflowNeighbors.Dequeue(), usableIndices);
-				}
+				AddOverflowIndices(magneticIndicesCount, activatedIndex, usableIndices);
 			}
 
 			RemoveUsableMagnetics(usableIndices, magneticIndices);
@@ -104,11 +99,11 @@
 		/// <summary>
 		/// The start cell is always added, even if it is not Magnetic. After that, only swappable
 		/// Magnetic neighbors not yet listed are added. The search stops once the list reaches
-		/// maxCount, so a second call on the same list only fills what is still missing.
-		/// </summary>
-		private void FindUsableIndices(int maxCount, int startIndex, IList<int> usableIndices)
-		{
-			if (!usableIndices.Contains(startIndex)) usableIndices.Add(startIndex);
+		/// maxCount. The returned list is shorter if the connected Magnetic cells run out first.
+		/// </summary>
+		private List<int> FindUsableIndices(int maxCount, int startIndex)
+		{
+			List<int> usableIndices = new List<int> { startIndex };
 			Queue<int> queue = new Queue<int>();
 			queue.Enqueue(startIndex);
 			while (queue.Count > 0 && usableIndices.Count < maxCount)
@@ -125,16 +120,20 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Walks the neighbor groups returned for an unbounded radius in their given order and
-		/// collects unlisted swappable Magnetic cells. It stops once it has `amount` of them, which
-		/// is the full count and not the shortfall.
-		/// </summary>
-		private Queue<int> GetOverflowNeighbors(int amount, int startIndex, IList<int> usableIndices)
-		{
-			var indices = new Queue<int>();
+
+			return usableIndices;
+		}
+
+		/// <summary>
+		/// Fills a list that is still shorter than maxCount. Walks the neighbor groups returned for
+		/// an unbounded radius in their given order and adds unlisted swappable Magnetic cells until
+		/// the list reaches maxCount. No search starts from an added cell, so the cells connected to
+		/// it cannot take the places of cells that are closer to the start cell.
+		/// Example: maxCount 4, list [10], and groups offering 12 and 8, then 13, then 14. The list
+		/// becomes [10,12,8,13], even if 12, 13 and 14 are connected.
+		/// </summary>
+		private void AddOverflowIndices(int maxCount, int startIndex, IList<int> usableIndices)
+		{
 			var allNeighbors = board.GetNeighborIndicesInRadius(startIndex, int.MaxValue);
 			for (var indexInRadius = 0; indexInRadius < allNeighbors.Count; indexInRadius++)
 			{
@@ -144,15 +143,14 @@
 					int index = neighbors[indexInNeighbors];
 					if (itemHelper.IsSwappable(index) && IsMagnetic(index) && !usableIndices.Contains(index))
 					{
-						indices.Enqueue(index);
-						if (indices.Count >= amount)
+						usableIndices.Add(index);
+						if (usableIndices.Count >= maxCount)
 						{
-							return indices;
+							return;
 						}
 					}
 				}
 			}
-			return indices;
 		}
 
 		/// <summary>
